On the HD info bar, a change in one amount often makes all four labels be torn down and built again, even when the font size they share stays the same. This happens whenever the changed text, measured alone, fits at a size other than the shared one, so a balance that counts up can trigger it frame after frame. The labels should be rebuilt only when the shared size really has to change; otherwise only their text should be refreshed. Texts, positions, build order and the chosen font size must stay as they are today.

The HD bar shows balance, total bet, total win and min/max in one common font size. `CreateLabels` measures each text in its own rect through `GetFitStyle`, takes the smallest result and gives it to all four labels through `m_CurrentLabelStyle`. That rule is good, since the labels are meant to look alike, and I want to keep it exactly as it is.

The trouble lies in how the bar decides that this size is out of date. `CheckFontSizeWasChanged` takes a label whose text has changed, works out the size that fits this one text, and compares it with `_Desc.Style.FontSize`. The style on the descriptor is the shared one, though, so the comparison sets a label's own fit against the minimum over all four. For any label that is not the tightest, those two numbers differ even when nothing about the common size has moved.

Suppose min/max fits at 14 and the other three fit at 20, so everything is drawn at 14. The balance text changes from one amount to another of the same length and still fits at 20. Today the check sees 20 against 14, reports a change, and `DoUpdate` calls `CreateLabels`, which removes four labels and creates four new ones at 14 again. With the decision made on the minimum, the fits are 20, 20, 20 and 14, the minimum is 14, it equals the current size, and only the text is set.

This matters because the text can change many times in a row. The balance on the bar probably moves toward the player's real money over several frames, so a single payout can cause a rebuild on each of those frames, with removal, creation and fresh measuring every time. It is wasted work during the part of the round that a player watches most closely.

The opposite case has to keep working. If the balance grows until its text fits only at 12, the present check finds 12 against 14 and rebuilds, and the new one finds a minimum of 12 against 14 and rebuilds as well. If the min/max text becomes shorter and fits at 18 while the rest stay at 20, the minimum rises to 18 and the labels grow, just as they do now. So the new condition drops only the rebuilds that would have ended at the same size.

To compare minimums I need the fit of every label at hand, not only that of the one that changed. I could measure all four texts on each check, but that would put four calls to `GetFitStyle` into every frame, which is a poor trade. Instead each `LabelDesc` remembers the size that fits its current text and measures again only when that text changes. The minimum over the remembered values is then a short loop.

The short-circuit in `NeedToRecreateLabels` cannot survive this. At present it stops at the first label that needs a different size, and its own comment says that the later labels do not get their `PreviousStringValue` updated in that call. That is harmless today because a rebuild follows. Under the new rule a changed label does not by itself lead to a rebuild, so every label must be visited and measured before the question is answered. A plain loop with the comparison after it does that.

Once every label has been visited, `PreviousStringValue` holds the current text of each one. `Update` can then assign that value to the label instead of calling the delegate again. This also guarantees that the text on screen is the same text that was measured, and it saves formatting min/max a second time in the same frame.

The descriptor's constructor currently creates the `UIText` straight away, which means the style must be known first, and so `CreateLabels` calculates all the fits before any descriptor exists. I turn that around: a descriptor is constructed with its base style, reads and measures its text, and is built into the bar in a second step, once the common size is known. The alternative of passing the measured size into the constructor would leave the same four hand-written measuring expressions in place, each repeating the pairing of a getter and a rect that the descriptor already holds.

With a loop over all labels in several places, four separate fields become a burden. Removal, measuring, updating and checking each spell out the same four names, and leaving one out of any of them would be easy to miss. A list covers those uses. I keep `m_BalanceDesc` and `m_TotalBetDesc` as fields as well, because the tutorial reads `BalancePointer` and `TotalBetPointer` from the bar, and those are probably derived from these two labels. They have to point at the fresh descriptors after each rebuild, which they do because `CreateLabels` assigns them before it builds anything.

`CreateLabels` still derives the rects anew on each call and still creates balance, total bet, total win and min/max in that order. I considered keeping the descriptors alive and replacing only their labels, but then the rects would be frozen at the first build, and a change in the bar's width would no longer reach them on a later rebuild. Throwing the descriptors away on a real rebuild costs little now that rebuilds are rarer.

The `true` and `false` operators on `LabelDesc` exist for the null checks before removal. With a list that is empty on the first build, those checks have nothing left to do, and a direct `IsNotNULL` on the label is easier to read. The `false` operator also returns true for a descriptor whose label is present, which contradicts the `true` operator, so I would rather drop the pair than carry it along unused.

One detail is the type of the fitted size. The present code places the `FontSize` values in a float array, takes `Mathf.Min` and casts to int. I keep the remembered fit as a float and cast the minimum the same way, so the chosen size follows the same rounding. Because the check uses the same cast value as the build, a fractional fit cannot make the two disagree and force endless rebuilds.

A test should pin down both directions. With one label limiting the size, changing another label's text while its fit stays above the limit must keep the same `UIText` instances and show the new text. Shrinking a fit below the current size, or relaxing the limiting label, must produce new labels at the new minimum. It is also worth changing two texts in the same frame, to confirm that both are measured before the decision and that both appear on the bar.

@@ -191,9 +191,12 @@
 
     private UINode       m_InfoBar;
     private LabelDesc    m_TotalBetDesc;
-    private LabelDesc    m_TotalWinDesc;
     private LabelDesc    m_BalanceDesc;
-    private LabelDesc    m_MinMaxDesc;
+    /// <summary>
+    /// All labels of the bar, in the order they are built; they share one font size, that of
+    /// m_CurrentLabelStyle.
+    /// </summary>
+    private readonly List<LabelDesc> m_Labels = new List<LabelDesc>();
     private UIImage      m_ProgressImage;
     private UIImage      m_ProgressFrame;
     private UIStyle      m_DefaultLabelStyle;
@@ -253,34 +256,42 @@
     }
 
     /// <summary>
-    /// Ties a label to the delegate that yields its text, and keeps the rect and style it was built
-    /// with so a fitted font size can be checked against them.
+    /// Ties a label to the delegate that yields its text, and remembers the font size at which the
+    /// last read text fits its rect, so the size shared by all labels can be found without
+    /// measuring every text again.
     /// </summary>
     class LabelDesc
     {
         public delegate string LabelStringDelegate();
 
-        public                LabelDesc(UINode _Group, string _ID, LabelStringDelegate _String, Rect _Rect, UIStyle _Style)
+        public                LabelDesc(string _ID, LabelStringDelegate _String, Rect _Rect, UIStyle _BaseStyle)
         {
             String            = _String;
             ID                = _ID;
             Rect              = _Rect;
-            Style             = _Style;
-            Label             = UIText.Create(_Group, ID, Rect, String(), _Style);
-            // Starts from the text just shown, so the first change check only fires when the
-            // delegate's output really changes.
-            PreviousStringValue = Label.Text;
+            // Read and measured at once, because the shared size must be known before any label
+            // is built.
+            PreviousStringValue = String();
+            Measure(_BaseStyle);
         }
 
         public LabelStringDelegate String                 { get; private set; }
         public string PreviousStringValue                 { get; set; }
         public string ID                                  { get; private set; }
         public Rect   Rect                                { get; private set; }
-        public UIStyle Style                              { get; private set; }
+        public float  FitFontSize                         { get; private set; }
         public UIText Label                               { get; set; }
-        public void   Update()                            => Label.Text = String();
-        public static bool operator true(LabelDesc _Desc) => null != _Desc && _Desc.Label.IsNotNULL();
-        public static bool operator false(LabelDesc _Desc)=> null == _Desc || _Desc.Label.IsNotNULL();
+        public void   Update()                            => Label.Text = PreviousStringValue;
+
+        public void Measure(UIStyle _BaseStyle)
+        {
+            FitFontSize = _BaseStyle.GetFitStyle(PreviousStringValue, Rect.width, Rect.height).FontSize;
+        }
+
+        public void Build(UINode _Group, UIStyle _Style)
+        {
+            Label = UIText.Create(_Group, ID, Rect, PreviousStringValue, _Style);
+        }
     }
 
     protected override void DoUpdate()
@@ -292,18 +303,18 @@
             return;
         }
 
-        // If any label's new text would fit at a different font size, all four are rebuilt;
-        // otherwise each label just gets its fresh text.
+        // The labels are rebuilt only when the font size they share has to change; otherwise each
+        // label just gets its fresh text.
         if (NeedToRecreateLabels())
         {
             CreateLabels();
         }
         else
         {
-            m_TotalBetDesc.Update();
-            m_TotalWinDesc.Update();
-            m_BalanceDesc.Update();
-            m_MinMaxDesc.Update();
+            foreach (var desc in m_Labels)
+            {
+                desc.Update();
+            }
         }
 
         UpdateProgress();
@@ -411,27 +422,16 @@
 
     private void CreateLabels()
     {
-        // The true operator of LabelDesc gates these removals, so on the first build, when the
-        // descriptors are still null, nothing is removed.
-        if (m_TotalWinDesc)
-        {
-            m_TotalWinDesc.Label.Remove();
-        }
-
-        if (m_TotalBetDesc)
-        {
-            m_TotalBetDesc.Label.Remove();
-        }
-
-        if (m_BalanceDesc)
-        {
-            m_BalanceDesc.Label.Remove();
-        }
-
-        if (m_MinMaxDesc)
-        {
-            m_MinMaxDesc.Label.Remove();
-        }
+        // The list is empty on the first build, so nothing is removed then.
+        foreach (var desc in m_Labels)
+        {
+            if (desc.Label.IsNotNULL())
+            {
+                desc.Label.Remove();
+            }
+        }
+
+        m_Labels.Clear();
 
         // The left dock is split evenly between balance and total bet, and the right dock evenly
         // between win and min/max.
@@ -439,19 +439,20 @@
         var totalbet_rect    = new Rect(balance_rect.xMax, 0, 0.5f * LeftDockWidth, Height);
         var win_rect         = new Rect(RightDockOffset, 0, 0.5f * RightDockWidth, Height);
         var minmax_rect      = new Rect(win_rect.xMax, 0, 0.5f * RightDockWidth, Height);
+        m_BalanceDesc        = new LabelDesc("Balance",  GetBalanceString,  balance_rect,  m_DefaultLabelStyle);
+        m_TotalBetDesc       = new LabelDesc("TotalBet", GetTotalBetString, totalbet_rect, m_DefaultLabelStyle);
+        m_Labels.Add(m_BalanceDesc);
+        m_Labels.Add(m_TotalBetDesc);
+        m_Labels.Add(new LabelDesc("TotalWin", GetTotalWinString, win_rect,    m_DefaultLabelStyle));
+        m_Labels.Add(new LabelDesc("MinMax",   GetMinMaxString,   minmax_rect, m_DefaultLabelStyle));
+
         m_CurrentLabelStyle  = new UIStyle(m_DefaultLabelStyle);
-        // All four labels share the smallest font size that fits each text in its own rect, so
-        // they look the same size.
-        m_CurrentLabelStyle.FontSize = (int)Mathf.Min(new float[] {
-            m_DefaultLabelStyle.GetFitStyle(GetTotalBetString(),     totalbet_rect.width, totalbet_rect.height).FontSize,
-            m_DefaultLabelStyle.GetFitStyle(GetTotalWinString(),     win_rect.width,      win_rect.height).FontSize,
-            m_DefaultLabelStyle.GetFitStyle(GetBalanceString(),      balance_rect.width,  balance_rect.height).FontSize,
-            m_DefaultLabelStyle.GetFitStyle(GetMinMaxString(),       minmax_rect.width,   minmax_rect.height).FontSize});
-
-        m_BalanceDesc        = new LabelDesc(m_InfoBar, "Balance",     GetBalanceString,  balance_rect,  m_CurrentLabelStyle);
-        m_TotalBetDesc       = new LabelDesc(m_InfoBar, "TotalBet",    GetTotalBetString, totalbet_rect, m_CurrentLabelStyle);
-        m_TotalWinDesc       = new LabelDesc(m_InfoBar, "TotalWin",    GetTotalWinString, win_rect,      m_CurrentLabelStyle);
-        m_MinMaxDesc         = new LabelDesc(m_InfoBar, "MinMax",      GetMinMaxString,   minmax_rect,   m_CurrentLabelStyle);
+        m_CurrentLabelStyle.FontSize = GetSharedFontSize();
+
+        foreach (var desc in m_Labels)
+        {
+            desc.Build(m_InfoBar, m_CurrentLabelStyle);
+        }
     }
 
     private string GetTotalBetString()
@@ -511,21 +512,33 @@
 
     private bool NeedToRecreateLabels()
     {
-        // Short-circuit evaluation stops at the first label that needs a new size, so the later
-        // labels' PreviousStringValue is not updated in that call; the rebuild then resets all
-        // four from their new text.
-        return CheckFontSizeWasChanged(m_TotalBetDesc)
-               || CheckFontSizeWasChanged(m_TotalWinDesc)
-               || CheckFontSizeWasChanged(m_BalanceDesc)
-               || CheckFontSizeWasChanged(m_MinMaxDesc);
-    }
-
-    private bool CheckFontSizeWasChanged(LabelDesc _Desc)
-    {
-        // A new font size is computed only when the text changed, and it is compared with the size
-        // the label was built with.
-        return CheckTextWasChanged(_Desc)
-               && m_DefaultLabelStyle.GetFitStyle(_Desc.String(), _Desc.Rect.width, _Desc.Rect.height).FontSize != _Desc.Style.FontSize;
+        // Every label is visited, so all PreviousStringValue are current afterwards, but only a
+        // changed text is measured again.
+        foreach (var desc in m_Labels)
+        {
+            if (CheckTextWasChanged(desc))
+            {
+                desc.Measure(m_DefaultLabelStyle);
+            }
+        }
+
+        // A text that could be drawn larger changes nothing while another label still holds the
+        // shared size down.
+        return GetSharedFontSize() != m_CurrentLabelStyle.FontSize;
+    }
+
+    private int GetSharedFontSize()
+    {
+        // All labels use the smallest font size that fits each text in its own rect, so they look
+        // the same size.
+        var size = float.MaxValue;
+
+        foreach (var desc in m_Labels)
+        {
+            size = Mathf.Min(size, desc.FitFontSize);
+        }
+
+        return (int)size;
     }
 
     private bool CheckTextWasChanged(LabelDesc _Desc)
